The Bluetooth appearance announces when a tablet call starts or ends, but keeps no record of the call. Code that begins listening mid-call, or needs to redraw later, has no way to learn that a call is in progress or who is calling. Let consumers ask the appearance for the current call at any time, with the existing notifications continuing to behave as they do.

When the tablet reports an active call, OnActiveCall builds a BluetoothCallInfo from the caller id, hands it to whoever is subscribed to NewCall at that moment, and lets go of it. The ending report raises EndCall with empty arguments. Nothing on the appearance remembers the call in between, so the information exists only for the duration of the event. The phone code attaches and detaches its NewCall and EndCall handlers, so a subscriber can probably arrive while a call is already running. It would then see an EndCall for a call it never heard about.

I want the appearance to hold the call itself, because it is the one object that receives every active-call report. The alternative is for each subscriber to cache the argument of NewCall, but that fails exactly the late subscriber this is for. Replaying NewCall on subscription would also reach it, but an ordinary listener that detaches and reattaches could then treat one call as two. A read-only property is quieter: ActiveBluetoothCall returns the same BluetoothCallInfo that NewCall delivers, or null when there is no call. I prefer that to a separate boolean plus a caller id, since two values could disagree and one reference cannot. A private field behind a getter matches how _Visible is kept.

Order matters. The field has to be set before NewCall is raised and cleared before EndCall is raised, so that a handler reading the property sees the state the event describes. With a report where IsActive is true and CallerId is "5550100", the present code gives subscribers an info carrying "5550100" and retains nothing. With the new lines they get the same info, and the property keeps returning it afterwards. A following report with IsActive false raises EndCall as it does now, and the property is already null inside the handler.

A few cases need care. A missing caller id still produces an info object, so null on the property always means no call, never an unknown caller. If the tablet sends a second active report without an ending one, NewCall fires again as it does today and the property moves to the newer info. An ending report with no call before it still raises EndCall and leaves the property null. The property mirrors the last active-call report and nothing else, so if the link drops without an ending report it keeps the last call; I say in its comment that it follows what the tablet reported, rather than inventing an end to the call here.

Tests should pin down that the property starts as null, that inside a NewCall handler it is the same instance as the event argument, that it is still there for a reader who never subscribed, and that it is null by the time an EndCall handler runs. Existing subscribers need no change, and the phone code can start reading the property when it attaches as a separate step.

@@ -25,6 +25,11 @@
         /// </summary>
         private bool _Visible = false;
 
+        /// <summary>
+        /// The call most recently reported as active by the tablet, null when there is none
+        /// </summary>
+        private BluetoothCallInfo _ActiveBluetoothCall = null;
+
         #endregion // Private fields
 
         #region Events
@@ -94,6 +99,16 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// The call currently in progress on the tablet, or null if there is none.
+        /// Follows the tablet's own call reports, and is already up to date when
+        /// NewCall and EndCall are raised.
+        /// </summary>
+        public BluetoothCallInfo ActiveBluetoothCall
+        {
+            get { return _ActiveBluetoothCall; }
+        }
+
         #endregion // Properties
 
         #region Public methods
@@ -140,10 +155,15 @@
         {
             if (info.IsActive)
             {
-                this.NewCall?.Invoke(this, new BluetoothCallInfo(info.CallerId));
+                var call = new BluetoothCallInfo(info.CallerId);
+
+                // Remember the call first, so that handlers see the state the event describes
+                _ActiveBluetoothCall = call;
+                this.NewCall?.Invoke(this, call);
             }
             else
             {
+                _ActiveBluetoothCall = null;
                 this.EndCall?.Invoke(this, EventArgs.Empty);
             }
         }
